Deal lookups hand their callbacks a dictionary of account users next to the status names, so a deal's responsible user id can be shown as a name. Nothing ever fills that dictionary, so callbacks always get an empty one and every deal shows only a bare number. The account's users should be loaded with the rest of the account data after sign-in and after each token refresh, and larger accounts must get all of them, not just the first page. A failure while reading users must not undo the rest of the account data.

The class keeps three per-account dictionaries. deals_statuses is cleared and refilled by GetAccountInfo from the first pipeline. phones_types is refilled from the PHONE field's enums. amocrm_users is created in the constructor and then only read: GetDealsStringByEmail and GetDealsStringByLeadsId pass it to DoubleTextAndDictionaryCallback next to deals_statuses, on every path including the empty-body and empty-ids shortcuts. No line ever writes to it. So the second argument that callers receive, the one the tests name users, is always an empty dictionary, and any lookup of a deal's responsible user id in it fails.

The cause is simply a missing load step. GetAccountInfo reads pipelines, contact custom fields and the account record, and stops at current_user_id. The v4 API lists the account's users at /api/v4/users with the same _embedded shape the other reads here use, so the natural place for the gap is GetAccountInfo itself. It already runs after OAuthInternal and OAuthRefreshTokenInternal succeed, so the users are loaded at sign-in and reloaded with every refresh, just like the statuses.

I put the reading into its own private method, LoadAccountUsers, which takes the server Uri GetAccountInfo has already built, and I call it after current_user_id is set. Keeping it last matters. GetAccountInfo wraps its whole body in one try that logs and swallows. If the users request fails, for instance because the token's scope does not allow listing users, DownloadUniversal refreshes the token on the protocol error, and a successful refresh runs GetAccountInfo again, which repeats the users request before any retry, so the request is rethrown to the catch only once a refresh fails. With the call at the end, statuses, field ids and the current user id are already in place by then, which is exactly what the task asks for. Putting it at the front would let one denied request leave AddUser without field ids.

The users list is paged. A single request with no page parameter would return only the first page, which is the same weakness the task calls out. So the method asks for page 1, 2, 3 and so on with a limit taken from a new constant, USERS_PAGE_LIMIT, set to 250, and stops when the body is empty, when the page has no _embedded users array or it is empty, or when _links carries no next entry. Each of those conditions on its own ends the loop, so a server that keeps sending a next link but no users cannot keep it spinning, and an account whose list fits one page costs one request.

I considered clearing amocrm_users up front and adding users page by page, the way deals_statuses is handled. The trouble is that a failure on page two would then leave a half-filled dictionary. Instead the pages go into a local dictionary and amocrm_users is cleared and refilled only after the loop finishes. If any request throws, the exception leaves the method before the shared dictionary is touched, so the names from the previous load stay. I also keep the same dictionary instance rather than assigning a new one, because callbacks are handed this live object and a caller that held on to it should see the refreshed names.

Each user entry needs an id and a name. Entries missing either token are skipped rather than allowed to throw, because one odd record should not cost the whole list. The id goes through int.Parse of its string form, matching how phones_types keys are built, and the name through ToString. Like the contact and task reads in the class, a leading '\uFEFF' is stripped before parsing, which costs nothing and keeps the new read consistent with GetDetailedClientByID and the task lookups.

An example makes the difference concrete. Take an account with two users, id 501 named "Sales one" and id 502 named "Sales two", returned on a single page without a next link. Today, after sign-in, GetDealsStringByLeadsId with "[12]" calls back with the lead array, an empty users dictionary of Count 0, and the statuses. With the change, the same call gets a users dictionary of Count 2 where 501 maps to "Sales one", so a caller resolving the lead's responsible_user_id of 501 finds a name.

A second example covers paging. With 300 users and a limit of 250, the first reply carries 250 users and a next link, the second carries 50 and none. The loop makes two requests, page=1 and page=2, and amocrm_users ends with 300 entries. If the second request instead fails with a non-protocol web error, DownloadUniversal rethrows at once, GetAccountInfo logs it, and amocrm_users keeps whatever it held before, which at first sign-in is still the empty dictionary rather than the first 250.

GetAccountInfo is also called synchronously from OAuthInternal on the caller's thread, so sign-in now makes at least one more request before OAuth returns. That is the same trade already made for pipelines and custom fields, and one or two extra small GETs seem acceptable for a one-time step. The refresh path runs under requestLock in the timer handler, so the dictionary is not rewritten while a queued deal lookup is reading it there. The OAuthInternal path does not hold the lock, but that is already true for deals_statuses and phones_types, and I am not changing how the account data is guarded.

Nothing callers pass today changes. The delegate signature stays the same, the constructor still creates an empty amocrm_users, and GetDealsStringByLeadsId still calls back on the caller's thread for null or "[]". Only the contents of the users argument differ. The shortcut path may now hand over a filled dictionary if sign-in has happened, which is what a caller wants.

Comments need to follow. The amocrm_users field gets a summary like the one on deals_statuses, saying GetAccountInfo fills it and callbacks get it live. The GetAccountInfo summary currently lists what it loads and ends at the signed-in user id; it now also names the account users. The two deal lookup summaries gain a sentence that the callback receives the user and status names GetAccountInfo loaded, empty until it has run, since that is the behaviour a caller notices.

I left the page limit as a named constant beside the other constants rather than a bare number in the URL, since the loop's stopping logic depends on it being the page size and the next reader should see that at a glance. The URL itself is built with the same new Uri(server, path) form the rest of the class uses, and the numbers need no escaping.

A test should pin down three things through the deal callback, since amocrm_users is private. First, with a fake server answering /api/v4/users with one page of two users, the users argument of GetDealsStringByLeadsId holds both ids with their names. Second, with two pages where only the first has a next link, every user from both pages is present and exactly two users requests are made. Third, when the users endpoint answers with an error after a successful earlier load, the earlier names are still there and the statuses and field ids still work, for example AddUser still sends the email field.

@@ -91,6 +91,12 @@
 		private const string CLIENT_REDIRECT_URL = "http://addin-vendor.example/amocrm-oauth";
 
 		/// <summary>
+		/// Page size asked for when the account's users are listed; LoadAccountUsers follows the
+		/// pages until the list ends.
+		/// </summary>
+		private const int USERS_PAGE_LIMIT = 250;
+
+		/// <summary>
 		/// Shared by every request helper; MakeOAuthRequest puts the bearer header on it, so API
 		/// calls carry a token only after a sign-in or refresh has returned one.
 		/// </summary>
@@ -117,6 +123,10 @@
 		/// </summary>
 		private Dictionary<int, string> deals_statuses;
 		public Dictionary<int, string> phones_types;
+		/// <summary>
+		/// User id to name for every user of the account, filled by GetAccountInfo and passed to
+		/// deal callbacks as this live dictionary, like deals_statuses.
+		/// </summary>
 		private Dictionary<int, string> amocrm_users;
 		/// <summary>
 		/// These ids are kept as strings and turned into numbers with int.Parse when AddUser builds
@@ -511,7 +521,8 @@
 		/// <summary>
 		/// Runs a free-text query on the e-mail against the older JSON list endpoint. It calls wb
 		/// directly, so this request is neither retried nor recorded in lastRequest. An empty body
-		/// gives the callback an empty array.
+		/// gives the callback an empty array. The callback also gets the user and status names
+		/// GetAccountInfo loaded, which are empty until it has run.
 		/// </summary>
 		public void GetDealsStringByEmail(string email, string id, DoubleTextAndDictionaryCallback callback)
 		{
@@ -536,7 +547,8 @@
 		/// <summary>
 		/// ids is JSON array text. Null or the exact text [] calls back at once on the caller's
 		/// thread with an empty array, skipping the queue and the licence check. Example: [12,34]
-		/// becomes filter[id][]=12&amp;filter[id][]=34.
+		/// becomes filter[id][]=12&amp;filter[id][]=34. The callback also gets the user and status
+		/// names GetAccountInfo loaded, which are empty until it has run.
 		/// </summary>
 		public void GetDealsStringByLeadsId(string ids, DoubleTextAndDictionaryCallback callback) 
 		{
@@ -859,9 +871,55 @@
 		}
 
 		/// <summary>
+		/// Reads the account's users page by page and puts id to name into amocrm_users. The pages
+		/// are collected first and the shared dictionary is refilled only after the last one, so a
+		/// failing request leaves the names from the previous load in place. Paging stops at an
+		/// empty body, a page with no users, or a reply without a next link.
+		/// </summary>
+		private void LoadAccountUsers(Uri server)
+		{
+			var users = new Dictionary<int, string>();
+			int page = 1;
+			while (true)
+			{
+				var url = new Uri(server, "/api/v4/users?page=" + page + "&limit=" + USERS_PAGE_LIMIT);
+				var response = DownloadUri(url);
+				var json = Encoding.UTF8.GetString(response);
+				if (json.Length > 0 && json[0] == '\uFEFF')
+				{
+					json = json.Substring(1);
+				}
+				if (json.Length == 0)
+					break;
+				JObject jObject = JObject.Parse(json);
+				var embedded = jObject["_embedded"];
+				var pageUsers = embedded == null ? null : embedded["users"] as JArray;
+				if (pageUsers == null || pageUsers.Count == 0)
+					break;
+				foreach (JObject user in pageUsers.Children<JObject>())
+				{
+					// An entry without an id or a name is skipped instead of failing the list.
+					if (user["id"] == null || user["name"] == null)
+						continue;
+					users[int.Parse(user["id"].ToString())] = user["name"].ToString();
+				}
+				var links = jObject["_links"];
+				if (links == null || links["next"] == null)
+					break;
+				page++;
+			}
+			amocrm_users.Clear();
+			foreach (var user in users)
+			{
+				amocrm_users[user.Key] = user.Value;
+			}
+		}
+
+		/// <summary>
 		/// Loads the per-account data the other methods read: status names of the first pipeline
 		/// only, the POSITION, PHONE and EMAIL field ids with phone type names and default enum
-		/// ids, and the signed-in user id. Failures are logged, not thrown, so a failure part-way
+		/// ids, the signed-in user id and the names of all account users. Failures are logged, not
+		/// thrown, so a failure part-way
 		/// leaves the later values unset or from an earlier load.
 		/// </summary>
 		private void GetAccountInfo()
@@ -932,6 +990,9 @@
 				json = Encoding.UTF8.GetString(response);
 				jObject = JObject.Parse(json);
 				current_user_id = int.Parse(jObject["current_user_id"].ToString());
+				// Users are read last, so a failure here leaves the statuses, field ids and
+				// current user already loaded above.
+				LoadAccountUsers(server);
 			}
 			catch (Exception e)
 			{
